Most of the codes in StateNotifyResponseEnum have no number of their own in the source; they get it from their position. Adding a code in the middle therefore silently renumbers the ones after it, and can make one land on a number that another code already has. These codes are also passed on as plain numbers, so a shift would change what a receiver understands. Each code's number should be readable at its declaration and independent of its neighbours. All names and present numbers must stay exactly as they are, and the comments should describe the new situation.

StateNotifyResponseEnum mixes two ways of numbering. From ResponseUnkown to LoggedOut nothing is written, so the compiler counts 0 to 9. NewMessageReceived is set to 11 and the count runs on silently from MessageListChanged at 12 to RingGroupInfoChanged at 37. From DisplayRingGroupWizard = 39 on, the values are written out. So 36 members depend on where they stand, and the only way to learn the number of, say, RouterRevalidate is to count from NewMessageReceived.

The existing comments already admit the problem. The one above RingGroupInfoChanged warns that inserting a member among the implicit ones shifts every later implicit value, and that two insertions would put RingGroupInfoChanged on 39, where DisplayRingGroupWizard already sits. A warning helps only someone who reads it, and it stands at the end of the run, while an insertion can happen anywhere above it.

The numbers matter outside the enum. I know that the program casts StateNotifyResponseEnum.UserNotification to uint and hands it to a host notification call, so a code can travel as a bare number. UserNotification itself is safe at 41, but other codes probably go the same way. There is also a switch that has a case for CallListItemRemove. C# copies enum constants into the calling assembly when it is compiled, so if that switch is ever built separately from the enum, the two sides can disagree after a shift.

A concrete case shows it. Suppose someone puts one new member directly after CallListItemAdd, with no value. Today CallListItemAdd is 31, the newcomer gets 32, CallListItemEdit moves from 32 to 33 and CallListItemRemove from 33 to 34. A receiver still working with the old numbers reads the new CallListItemEdit as a removal, and the new CallListItemRemove as RingGroupCreated. Nothing in the compiler output points at that, because every line is legal.

With each value written at its member, the same insertion leaves CallListItemEdit at 32 and CallListItemRemove at 33. The first run behaves alike: one member inserted after GroupChanged moves LoggedOut from 9 to 10 today, and a second one moves it to 11, on top of NewMessageReceived. Once LoggedOut = 9 is written down, neither insertion touches it.

One trap remains, and I want the comment to cover it. C# allows two members with the same value, so a newcomer placed after CallListItemAdd = 31 without a number of its own still gets 32 and becomes a second name for CallListItemEdit. The existing codes hold still, but the new one is wrong. That is why the summary at the top of the enum should say that a new member takes a value not in use, wherever it is placed, and that existing values stay. The language has no way to enforce this in the declaration itself.

I considered leaving the implicit runs and only wording the warning more strongly, or asking that new members always go at the end. Both keep the dependence on position and rely on discipline. Pinning only a few more anchors, in the way NewMessageReceived = 11 does, shortens the runs but leaves the same fault inside each of them. Writing every number is plain and repetitive, yet it matches what the tail of this enum does already, and it lets a reader look up a number seen at the receiving end.

The numbers have to be exactly those the compiler assigns now, so I derive them from the anchors: the first ten are 0 to 9, and MessageListChanged to RingGroupInfoChanged are 12 to 37. The end of the second run agrees with the existing comment, which gives 37 for RingGroupInfoChanged. The gaps at 10 and 38 stay. I do not know why they were left, so I only record that they have no member and do not close them by renumbering. The spelling of ResponseUnkown stays too, since other code may use that name.

AgreementUpdated is the one member I do not give a literal. It is declared as AgreementChanged, which makes it 40, although it stands between ServerShutDown = 43 and ACDRoutingChanged = 44. Writing 40 there would give the same value but hide that the sharing is intended. With numbers on all the lines around it, the entry looks like an oversight, so a short comment saying that it is a second name with the value 40 is worth having. It is also the one sharing that the rule about unused values must not be read as forbidding.

The comments need care because two of them stop being true. The summary above ResponseUnkown explains the gaps by members that restart the count, and there is no count to restart any more. The warning above RingGroupInfoChanged describes a shift that can no longer happen, so it goes, and its useful part moves into the summary as the rule for new members. The file header gains the reason for stating every value, namely that a code can be passed on as a bare number.

For callers nothing changes: every name keeps its value, casts to uint give the same results, and existing switch cases compile as before. A test should pin the whole table of names and numbers, with LoggedOut at 9, NewMessageReceived at 11, CallListItemRemove at 33, RingGroupInfoChanged at 37 and DisplayRingGroupWizard at 39 as the edges most worth checking. A second test should assert that no two names share a value except AgreementChanged and AgreementUpdated. That one catches the remaining trap of a new member declared without a number.

@@ -1,7 +1,8 @@
 /*
  * Declares state-notification codes, their error codes and the callbacks that carry them;
  * StateNotifyServiceResponseEvent pairs a StateNotifyResponseEnum with a string value, while the
- * other delegates carry nothing, a notification text or a call-list type.
+ * other delegates carry nothing, a notification text or a call-list type. Both enumerations state
+ * every value, because a code can be passed on as a bare number.
  */
 namespace gardaLia.Engine
 {
@@ -12,55 +13,52 @@
 public enum StateNotifyResponseEnum
 {
 /// <summary>
-/// Members count up from 0 with LoggedOut at 9; 10 and 38 have no member because NewMessageReceived
-/// and DisplayRingGroupWizard restart the count.
+/// Every member states its value; 10 and 38 have no member. A new member takes a value that is not
+/// in use, wherever it is placed, and the value of an existing member stays as it is.
 /// </summary>
-ResponseUnkown,
-ResponseError,
-AllowNumberChange,
-CallListChanged,
-ClientReauthenticate,
-EmergencyProvisionStatusChange,
-EmergencyAddressUpdateVerify,
-GroupChanged,
-HeartbeatResult,
-LoggedOut,
+ResponseUnkown = 0,
+ResponseError = 1,
+AllowNumberChange = 2,
+CallListChanged = 3,
+ClientReauthenticate = 4,
+EmergencyProvisionStatusChange = 5,
+EmergencyAddressUpdateVerify = 6,
+GroupChanged = 7,
+HeartbeatResult = 8,
+LoggedOut = 9,
 NewMessageReceived = 11,
-MessageListChanged,
-PasswordChanged,
-PublicIpAddressChanged,
-PublicIpSettingsChanged,
-PublicIpGetResult,
-PhoneSettingChanged,
-RebootPhone,
-RouterRevalidate,
-ServiceContactResult,
-TimeChanged,
-TimeGetResult,
-UpdateVersionCheckForce,
-UserAccountInfoSettingChanged,
-UserDisassociated,
-UserSettingChanged,
-SetCurrentUserPrimary,
-DisplayProviderAgreement,
-DisplayRegistrationWizard,
-UserInterfaceGroupChanged,
-CallListItemAdd,
-CallListItemEdit,
-CallListItemRemove,
-RingGroupCreated,
-RingGroupInvite,
-RingGroupRemoved,
-/// <summary>
-/// Inserting a member among the implicit ones shifts every later implicit value; two insertions
-/// above would move RingGroupInfoChanged from 37 to 39, colliding with DisplayRingGroupWizard.
-/// </summary>
-RingGroupInfoChanged,
+MessageListChanged = 12,
+PasswordChanged = 13,
+PublicIpAddressChanged = 14,
+PublicIpSettingsChanged = 15,
+PublicIpGetResult = 16,
+PhoneSettingChanged = 17,
+RebootPhone = 18,
+RouterRevalidate = 19,
+ServiceContactResult = 20,
+TimeChanged = 21,
+TimeGetResult = 22,
+UpdateVersionCheckForce = 23,
+UserAccountInfoSettingChanged = 24,
+UserDisassociated = 25,
+UserSettingChanged = 26,
+SetCurrentUserPrimary = 27,
+DisplayProviderAgreement = 28,
+DisplayRegistrationWizard = 29,
+UserInterfaceGroupChanged = 30,
+CallListItemAdd = 31,
+CallListItemEdit = 32,
+CallListItemRemove = 33,
+RingGroupCreated = 34,
+RingGroupInvite = 35,
+RingGroupRemoved = 36,
+RingGroupInfoChanged = 37,
 DisplayRingGroupWizard = 39,
 AgreementChanged = 40,
 UserNotification = 41,
 ProfileImageChanged = 42,
 ServerShutDown = 43,
+// Second name for AgreementChanged; it shares that member's value, 40, on purpose.
 AgreementUpdated = AgreementChanged,
 ACDRoutingChanged = 44,
 BackToDefaultProfilePhoto = 45,
